Slots without a selection object give drag-over feedback that is fixed in code: a darkening too slight to notice, which also turns a translucent slot background fully opaque. Let whoever sets up a slot choose how strongly it darkens or brightens during drag-over, and whether the background keeps its own transparency. Slots that are not set up differently must look exactly as they do now.

When a slot has no selection object, ToggleDragOverEffect falls back to tinting the slot's own Image. The tint is computed from m_DefaultSlotBcgColor with a local value of -0.01f added to each of the red, green and blue channels. That is between two and three steps on a 255-step scale, which hardly anyone will see while dragging an item. The three-argument Color constructor also leaves alpha at 1, so a translucent background becomes solid during the drag, and on such a slot that jump is far more visible than the darkening. Neither effect can be adjusted for a particular slot.

I want both to be settings on the slot itself, next to m_SelectionGo, because they only matter when that object is missing. A public float, m_DragOverShift, replaces the local value, and a public bool, m_DragOverKeepAlpha, decides which alpha goes into the tint. Simply picking a stronger constant would be smaller, but it would restyle every slot that relies on the fallback, and dark backgrounds need brightening where light ones need darkening. A complete drag-over color per slot is another possibility, but it would have to be kept in step with each background by hand, whereas a shift follows whatever base color the slot has.

The defaults are -0.01f and false, so a slot nobody configures gets the same color as before. Existing prefabs hold no value for the new fields, so they should pick up these initializers. Take a background of 0.50 grey with alpha 0.4. Today drag-over gives 0.49 grey with alpha 1, and under the defaults it still does. With a shift of 0.2 and the alpha option on, the same slot gives 0.70 grey with alpha 0.4. In every case, disabling the effect writes m_DefaultSlotBcgColor back, so neither setting can leave a slot tinted. YGUISlotGridEquip calls the method with false on its accessory slot, and that call compiles and behaves as it does now.

A large shift can push a channel below 0 or above 1. I do not clamp the sum, because the present code does not either: a black channel already becomes -0.01, and clamping would change the value stored on the Image for such slots. The UI probably limits channels when it draws, so the visible result should simply saturate. The inspector range of -1 to 1 covers every useful shift. A background that is exactly magenta still gets no tint, since that condition stays as it is.

The comments on m_SelectionGo and on the method both promise a darkening, and the latter promises 0.01 and alpha 1, so they have to describe the settings instead. A test should pin down the default result for a translucent grey slot, a positive shift with alpha kept, and the return to the base color after disabling in both setups.

@@ -21,9 +21,23 @@
     {
         /// <summary>
         /// Shown while the slot is selected, or while something is dragged over an unselected slot.
-        /// When null, drag-over feedback darkens the slot's own Image instead.
+        /// When null, drag-over feedback tints the slot's own Image instead, as set up by
+        /// m_DragOverShift and m_DragOverKeepAlpha.
         /// </summary>
         public GameObject m_SelectionGo;
+
+        /// <summary>
+        /// Added to the red, green and blue channels of the slot's own Image during drag-over.
+        /// Negative values darken the slot, positive values brighten it.
+        /// </summary>
+        [Range(-1f, 1f)]
+        public float m_DragOverShift = -0.01f;
+
+        /// <summary>
+        /// When true, the drag-over tint keeps the alpha of the slot's own Image. When false, the
+        /// tinted slot is fully opaque.
+        /// </summary>
+        public bool m_DragOverKeepAlpha = false;
 
         private Image m_Overlay;
         private Image m_Highlight;
@@ -307,9 +321,10 @@
 
         /// <summary>
         /// With a selection object, drag-over shows it only on unselected slots, so leaving a drag
-        /// never hides a real selection. Otherwise the slot's Image is darkened by 0.01 per
-        /// channel, for example 0.50 grey to 0.49, with alpha set to 1 by the three-argument Color
-        /// constructor, and the base color is restored on disable.
+        /// never hides a real selection. Otherwise m_DragOverShift is added to each color channel
+        /// of the slot's Image, for example 0.50 grey becomes 0.49 with the default of -0.01.
+        /// Alpha is set to 1 unless m_DragOverKeepAlpha is set, and the base color is restored on
+        /// disable.
         /// </summary>
         public void ToggleDragOverEffect(bool enable)
         {
@@ -322,10 +337,11 @@
             }
             else if(m_DefaultSlotBcgColor != Color.magenta)
             {
-                float multiplier = -0.01f;
-                Color dragOverColor = new Color(m_DefaultSlotBcgColor.r + multiplier,
-                                                m_DefaultSlotBcgColor.g + multiplier,
-                                                m_DefaultSlotBcgColor.b + multiplier);
+                float alpha = m_DragOverKeepAlpha ? m_DefaultSlotBcgColor.a : 1f;
+                Color dragOverColor = new Color(m_DefaultSlotBcgColor.r + m_DragOverShift,
+                                                m_DefaultSlotBcgColor.g + m_DragOverShift,
+                                                m_DefaultSlotBcgColor.b + m_DragOverShift,
+                                                alpha);
                 Color dragColor = enable ? dragOverColor : m_DefaultSlotBcgColor;
                 GetComponent<Image>().color = dragColor;
             }
